The panel's code for locating tiles and players says the same things several times over. Each of the four methods that pass a video update on to its player repeats the same search and null check, the search for a free tile is a hand-written loop, and removing a tile spells out the same two-part membership test twice. Anyone adding another per-video update has to copy the pattern and remember the check. Please simplify these lookups so each rule is stated once. Behaviour must stay as it is, including doing nothing when no player shows the video.

The repetition is plainest in the video updates. UpdateVideoTime, UpdateVideoState, ShowPosText and ShowIndicator each call Find, hold the result in a local, test it for null and then do one thing with it. Only that last thing differs. The rule that an update for a video nobody shows is silently ignored is therefore written four times, and the doc comment on Find has to explain what its callers do with null. A fifth update method that forgot the check would throw a NullReferenceException as soon as its video had no player.

I want the search and the ignore rule in one place, so I fold Find into a private ForwardToPlayer that takes the video and an Action<VideoPlayer>. It looks the player up, and runs the action only if there is one. Each public method then becomes a single line naming what it does to the player. Keeping Find and merely shortening its loop would leave the four null checks where they are, which is the part that actually invites mistakes. The null-conditional operator would shorten the two method calls but cannot be the target of an assignment in the C# versions this style suggests, so PosText and VideoIndicators would still need their own form.

For the search itself I use List<T>.Find, which walks the list from the start and returns null for a reference type when nothing matches. That is exactly what the foreach in the present Find does. LINQ's FirstOrDefault would read equally well, but it needs another using and possibly an assembly reference in the project, for no gain here. VideoPlayers already returns a List<VideoPlayer>, so the method is at hand, and the comparison stays player.Video == video, so whatever equality Video has applies as before.

Take three players showing videos A, B and B. UpdateVideoState(B) today gets the second player from Find and calls UpdateVideoState on it; the third is never reached. With the new lines the predicate is false for the first player, true for the second, and the action runs on that one alone. For a video C, Find returns null today and the if skips the call; afterwards the lookup also yields null and the action is not invoked. ShowPosText(C, "12") thus sets no PosText in either form.

GetFirstAvailableTile has the same kind of loop, with the condition that a tile is free when its Controls.Count is 0. The same list search states that in one predicate. If the tiles hold 1, 0 and 0 controls, both forms return the second tile; if all hold one, both fall through to creating a new Panel. I keep the comment about what counts as free beside the predicate, since that rule is not obvious.

RemoveTile tests panel == null || !_tiles.Contains(panel) twice. The null half is redundant, because Contains on a list with no null entries answers false for null, and there is probably no way for a null to get into _tiles. I drop that half from both tests and leave the order alone: the argument itself is tried first, then its Parent. Given a player, tile as Panel is presumably null, the first test is true as before, and the parent tile is picked up. A single search matching either the tile or its parent would be shorter, but it would no longer prefer the argument itself if both were somehow in the list, so I do not go that far.

The VideoPlayers getter checks the type with is and then casts again to add the control. I use as and a null check there, so the type is named once per control. The same controls are added in the same order to the same local list, which matters because Other.cs in the fixture reads that property directly.

The cost is a small delegate allocation per update, which is minor beside the list that VideoPlayers builds for each lookup anyway. Public signatures do not move. A test should pin down that an update reaches only the first matching player, that an unknown video changes nothing and does not throw, that an emptied tile is reused before a new one is made, and that RemoveTile accepts both a tile and the player inside it while ignoring an unrelated control.

@@ -64,9 +64,10 @@
                 {
                     foreach (Control control in tile.Controls)
                     {
-                        if (control is VideoPlayer)
+                        var videoPlayer = control as VideoPlayer;
+                        if (videoPlayer != null)
                         {
-                            videoPlayers.Add((VideoPlayer)control);
+                            videoPlayers.Add(videoPlayer);
                         }
                     }
                 }
@@ -145,13 +146,11 @@
         /// </summary>
         public Panel GetFirstAvailableTile()
         {
-            foreach (var tile in _tiles)
-            {
-                // A tile counts as free only when it holds no controls at all.
-                if (tile.Controls.Count == 0)
-                {
-                    return tile;
-                }
+            // A tile counts as free only when it holds no controls at all.
+            var freeTile = _tiles.Find(tile => tile.Controls.Count == 0);
+            if (freeTile != null)
+            {
+                return freeTile;
             }
             var newTile = new Panel();
             // The handler is attached before any player is placed in the tile, so
@@ -173,11 +172,11 @@
             // Either a tile or a control whose direct parent is a tile is accepted; anything else
             // returns without change.
             var panel = tile as Panel;
-            if (panel == null || !_tiles.Contains(panel))
+            if (!_tiles.Contains(panel))
             {
                 panel = tile.Parent as Panel;
             }
-            if (panel == null || !_tiles.Contains(panel))
+            if (!_tiles.Contains(panel))
             {
                 return;
             }
@@ -241,43 +240,36 @@
         #region Video updates
 
         /// <summary>
-        /// Returns the first player whose Video equals the given one, or null; the update methods
-        /// below then do nothing.
-        /// </summary>
-        private VideoPlayer Find(Video video)
-        {
-            foreach (var videoPlayer in VideoPlayers)
-            {
-                if (videoPlayer.Video == video)
-                {
-                    return videoPlayer;
-                }
-            }
-            return null;
+        /// Runs the action on the first player whose Video equals the given one; does nothing when
+        /// no player shows that video.
+        /// </summary>
+        private void ForwardToPlayer(Video video, Action<VideoPlayer> action)
+        {
+            var videoPlayer = VideoPlayers.Find(player => player.Video == video);
+            if (videoPlayer != null)
+            {
+                action(videoPlayer);
+            }
         }
 
         public void UpdateVideoTime(Video video, DateTime time)
         {
-            var videoPlayer = Find(video);
-            if (videoPlayer != null) videoPlayer.UpdateVideoTime(time);
+            ForwardToPlayer(video, videoPlayer => videoPlayer.UpdateVideoTime(time));
         }
 
         public void UpdateVideoState(Video video)
         {
-            var videoPlayer = Find(video);
-            if (videoPlayer != null) videoPlayer.UpdateVideoState();
+            ForwardToPlayer(video, videoPlayer => videoPlayer.UpdateVideoState());
         }
 
         public void ShowPosText(Video video, string text)
         {
-            var videoPlayer = Find(video);
-            if (videoPlayer != null) videoPlayer.PosText = text;
+            ForwardToPlayer(video, videoPlayer => videoPlayer.PosText = text);
         }
 
         public void ShowIndicator(Video video, VideoIndicator indicator)
         {
-            var videoPlayer = Find(video);
-            if (videoPlayer != null) videoPlayer.VideoIndicators = indicator;
+            ForwardToPlayer(video, videoPlayer => videoPlayer.VideoIndicators = indicator);
         }
 
         private void ApplyToAll()
